Every text property in the lookup classes spells out the same call and repeats its own name inside it, once as the property and once as the key. Nineteen lines differ only in that name, so the pattern is noisy to read. Copying a line to add a text also invites a slip: the new property can keep the old key and quietly show the wrong text. The properties should state only their name. The key should still be taken from it automatically. Keys, values, casing and the per-access lookup must stay exactly as they are for every caller.

Today each property in Strings, AppResources, Resource and CommonMessage has the form `public static string X => SharedTranslator.GetText(nameof(X));`. The key is the property's own name, produced by nameof at compile time, and the value is fetched on every access because the property is expression-bodied and does nothing else. So `Strings.alert` asks the translator for "alert" and `CommonMessage.Alert` asks for "Alert". The doc comment on CommonMessage already points out that these are separate entries because keys compare case-sensitively.

The weakness is the repetition inside each line. The name appears twice, and nothing ties the two together except the author's care. When someone adds a text by copying an existing line and renaming only the property, the compiler accepts `public static string NewText => SharedTranslator.GetText(nameof(retry));` without complaint. The new property would then read another entry. Nineteen near-identical lines also hide the one thing that differs between them, the name.

The language already offers a way to let the property name itself be the key without writing it twice. A parameter marked with CallerMemberName receives the name of the calling member at compile time. When the call sits in a property getter, that name is the property's name, not "get_alert". I will add one small internal helper that takes such a parameter and passes it to SharedTranslator.GetText. Each property then becomes `=> TextLookup.Get();`. The attribute needs `System.Runtime.CompilerServices`, so that import joins the existing `using GaldeVo.WaxWallet.Helpers;`.

I also considered something different that the file half-suggests: a dictionary of names, or making the key classes at the end the single source and building the properties from them. That would change how callers reach texts, and the const classes must stay constants so they can appear in attributes and switch cases. A reflection-based lookup would add runtime cost and could break under trimming. CallerMemberName is resolved by the compiler exactly like nameof, so the string passed is the same literal as before. I leave I18NKeys and ConstantKeys alone. Their members are const fields whose values must be compile-time constants, and a method call cannot supply that. nameof is already the shortest correct form there.

The behaviour must not change for any caller, and I can check it with examples. `Strings.alert` today calls GetText("alert"). Under the new form, the compiler fills the key parameter with "alert", the property's name, so it still calls GetText("alert"). `CommonMessage.Alert` today calls GetText("Alert") and afterwards still calls GetText("Alert"). Casing is preserved, because CallerMemberName yields the identifier exactly as declared. The two entries therefore stay separate, and the comment about case-sensitive keys remains true.

The values are still looked up on every access, since the properties remain expression-bodied calls with no backing field. That keeps the header's promise that texts follow the current language. It also keeps the test that compares an alert message against `Strings.NoConnection` meaningful, because the translator is consulted at the moment of comparison.

There are edge cases. The helper's parameter defaults to null, and CallerMemberName always overrides that default when the argument is omitted, so no property ever passes null. If someone called the helper from a method instead of a property, it would look up that method's name. To limit that, the helper is internal and documented as reading the key from the calling property. If a property were ever rewritten with a block-bodied getter, CallerMemberName would still report the property name, so that stays safe. Someone could in principle pass an explicit argument and bypass the mechanism. That is visible in review, unlike a stale nameof. The alert property's doc comment, which says it reads the "alert" entry and falls back to the text "alert" itself, stays accurate. The key is unchanged and the fallback belongs to SharedTranslator.

Nothing outside the file has to change. Every public name, its type and its static nature remain. The call sites that pass these strings to DisplayAlert, to the fingerprint prompt's CancelTitle, to an image Source, or into concatenations such as `AppResources.SomethingWentWrong + "11"` compile and receive the same strings. The file header comment, that each property looks up its own member name and that renaming changes the key, is still exactly true, and now more directly so.

A test should pin down that each property passes its own name as the key. A fake or recording translator behind SharedTranslator, if one can be injected, would let the test assert that reading `Strings.so_closeIcon` requests "so_closeIcon". It should also assert that `CommonMessage.Alert` and `Strings.alert` request differently cased keys. Without injection, a resource containing distinct values for those keys lets the test compare the returned values instead. Either way the test should cover at least one property in each of the four classes, so that a future copy-paste can no longer slip through unnoticed.

@@ -2,10 +2,18 @@
  * Each property looks up its own member name as the key, so renaming a property changes the key it
  * reads. Values are fetched on every access and never cached, so they follow the current language.
  */
+using System.Runtime.CompilerServices;
 using GaldeVo.WaxWallet.Helpers;
 
 namespace GaldeVo.WaxWallet
 {
+    // Reads the text whose key is the name of the calling property; the compiler supplies that
+    // name, exactly as nameof would, so each property states its name only once.
+    internal static class TextLookup
+    {
+        internal static string Get([CallerMemberName] string key = null) => SharedTranslator.GetText(key);
+    }
+
     // The app's texts by name, each read from the texts resource (Texts.json) in the app's
     // language. The key classes at the end hold names of texts, to be passed to a translator.
 
@@ -15,15 +23,15 @@
         /// The property alert reads the "alert" entry. If there is no such entry, it returns the
         /// text "alert" itself.
         /// </summary>
-        public static string alert => SharedTranslator.GetText(nameof(alert));
-        public static string NoConnection => SharedTranslator.GetText(nameof(NoConnection));
-        public static string retry => SharedTranslator.GetText(nameof(retry));
-        public static string so_closeIcon => SharedTranslator.GetText(nameof(so_closeIcon));
-        public static string ConnectionError => SharedTranslator.GetText(nameof(ConnectionError));
+        public static string alert => TextLookup.Get();
+        public static string NoConnection => TextLookup.Get();
+        public static string retry => TextLookup.Get();
+        public static string so_closeIcon => TextLookup.Get();
+        public static string ConnectionError => TextLookup.Get();
         /// <summary>
         /// The image shown in place of a video.
         /// </summary>
-        public static string VideoPlayerImgUrl => SharedTranslator.GetText(nameof(VideoPlayerImgUrl));
+        public static string VideoPlayerImgUrl => TextLookup.Get();
     }
 
     /// <summary>
@@ -32,19 +40,19 @@
     /// </summary>
     public static class AppResources
     {
-        public static string ZeroMessageWallet => SharedTranslator.GetText(nameof(ZeroMessageWallet));
-        public static string EnterFingerprintToLogin => SharedTranslator.GetText(nameof(EnterFingerprintToLogin));
-        public static string NoPinNeeded => SharedTranslator.GetText(nameof(NoPinNeeded));
-        public static string EnterDevicePin => SharedTranslator.GetText(nameof(EnterDevicePin));
-        public static string Cancel => SharedTranslator.GetText(nameof(Cancel));
-        public static string SomethingWentWrong => SharedTranslator.GetText(nameof(SomethingWentWrong));
+        public static string ZeroMessageWallet => TextLookup.Get();
+        public static string EnterFingerprintToLogin => TextLookup.Get();
+        public static string NoPinNeeded => TextLookup.Get();
+        public static string EnterDevicePin => TextLookup.Get();
+        public static string Cancel => TextLookup.Get();
+        public static string SomethingWentWrong => TextLookup.Get();
     }
 
     public static class Resource
     {
-        public static string ErrorTitle => SharedTranslator.GetText(nameof(ErrorTitle));
-        public static string QrCancelButtonMsg => SharedTranslator.GetText(nameof(QrCancelButtonMsg));
-        public static string QrScanResultNullMsg => SharedTranslator.GetText(nameof(QrScanResultNullMsg));
+        public static string ErrorTitle => TextLookup.Get();
+        public static string QrCancelButtonMsg => TextLookup.Get();
+        public static string QrScanResultNullMsg => TextLookup.Get();
     }
 
     /// <summary>
@@ -53,10 +61,10 @@
     /// </summary>
     public static class CommonMessage
     {
-        public static string Error => SharedTranslator.GetText(nameof(Error));
-        public static string Ok => SharedTranslator.GetText(nameof(Ok));
-        public static string Alert => SharedTranslator.GetText(nameof(Alert));
-        public static string GmailError => SharedTranslator.GetText(nameof(GmailError));
+        public static string Error => TextLookup.Get();
+        public static string Ok => TextLookup.Get();
+        public static string Alert => TextLookup.Get();
+        public static string GmailError => TextLookup.Get();
     }
 
     /// <summary>
